The settings dialog tests move between sections by list position and then check the view model in a separate statement. A reader has to count along the expected names to learn which section each check is about. The tests should say by its displayed name which section is selected and which view model it must bring up, with every existing check kept, so that adding or moving a section needs no renumbering.

Both tests first assert the display names of `SettingsList` and then walk through the sections with assignments such as `vm.SelectedSettingsItem = vm.SettingsList[2]`, each followed by an `Assert.IsType` on `vm.CurrentSettingsViewModel`. The index says nothing by itself. To see that position 2 in the steel dialog is "Fire design", I have to go back to the array in the name assertion and count. The same number also means different things in the two tests: index 1 is "Design" in one and "Solver" in the other. If a section is ever placed earlier in the list, the expected names need updating, and so does every later index, although the link between a section and its view model has not changed.

What these statements really express is a pairing: this displayed section brings up this view model. I want that pairing on one line, so I add a small generic helper, `SelectSection`, which finds the section by `DisplayName`, selects it and returns the result of `Assert.IsType` for the expected type. Returning the typed view model matters because the steel test goes on to read `HierarchicalTrees` from the `PDSettingsViewModel`, and it can still do so through `pd`.

Named index constants would make the numbers readable but would still have to be renumbered. A data-driven test per section would need the stores built again for each case, and it would lose the walk from one section to the next on a single dialog, which is the part that shows the current view model being swapped. A helper keeps that walk in the same order. For the lookup I use `Single` rather than `First`, because two sections sharing a name would make the choice ambiguous, and the test should fail there instead of quietly taking one of them.

Take the steel dialog. Today `SettingsList[1]` yields the item named "Design" and the type check expects `PDSettingsViewModel`; with the helper, `SelectSection<PDSettingsViewModel>(vm, "Design")` picks that same item, since the asserted names are "Cost", "Design", "Fire design" and "Load extremes", all distinct. In the concrete dialog, index 1 and the name "Solver" likewise lead to the same item and the same `SolverSettingsViewModel` check. If "Design" were missing, the name assertion would fail first, as it does now; a mistyped name in a helper call would make `Single` throw.

The initial selection needs to stay outside the helper. The checks for `CostSettingsViewModel` and `ConcreteSettingsViewModel` run before anything is selected, and sending them through `SelectSection` would hide a dialog that opens with no section chosen. The order of sections also stays pinned by the two name assertions, which is the right place for it, so looking sections up by name loses no coverage. `System.Linq` is already in use here through `Select`, so the lookup should need no new import.

@@ -63,6 +63,16 @@
         where T : class, ISettingsState
         => new SettingsStore<T>(type, CodeType.EN, state, (s, a) => { log.Add((type, a)); return s; });
 
+    /// <summary>
+    /// Selects the one section shown under the given name, checks that the dialog then presents a
+    /// view model of exactly type T, and returns that view model for further checks.
+    /// </summary>
+    private static T SelectSection<T>(SettingsViewModel vm, string displayName)
+    {
+        vm.SelectedSettingsItem = vm.SettingsList.Single(s => s.DisplayName == displayName);
+        return Assert.IsType<T>(vm.CurrentSettingsViewModel);
+    }
+
     [Fact]
     public void SteelDialog_ListsItsSections_ResolvesTheirViewModels_AndSavesEveryStore()
     {
@@ -81,17 +91,14 @@
         Assert.Equal(new[] { "Cost", "Design", "Fire design", "Load extremes" }, vm.SettingsList.Select(s => s.DisplayName));
         Assert.IsType<CostSettingsViewModel>(vm.CurrentSettingsViewModel);
 
-        vm.SelectedSettingsItem = vm.SettingsList[1];
-        var pd = Assert.IsType<PDSettingsViewModel>(vm.CurrentSettingsViewModel);
+        var pd = SelectSection<PDSettingsViewModel>(vm, "Design");
         Assert.Equal(new[] { "General", "Bolt assemblies", "Operations", "Autodesign", "Templates" },
             pd.HierarchicalTrees.Cast<IHierarchicalItem>().Select(t => t.Title));
         // Children of the first tree, "General", in order.
         Assert.Equal(new[] { "WeldSizeType", "PreferredRounding" },
             ((HierarchicalItem)pd.HierarchicalTrees[0]).Items.Cast<IHierarchicalItem>().Select(i => i.Title));
-        vm.SelectedSettingsItem = vm.SettingsList[2];
-        Assert.IsType<SteelFireDesignSettingsViewModel>(vm.CurrentSettingsViewModel);
-        vm.SelectedSettingsItem = vm.SettingsList[3];
-        Assert.IsType<LEXSettingsViewModel>(vm.CurrentSettingsViewModel);
+        SelectSection<SteelFireDesignSettingsViewModel>(vm, "Fire design");
+        SelectSection<LEXSettingsViewModel>(vm, "Load extremes");
 
         var closed = false;
         // The callback copies IsSaved at the moment it runs, so a true result shows IsSaved was
@@ -119,8 +126,7 @@
 
         Assert.Equal(new[] { "Concrete", "Solver" }, vm.SettingsList.Select(s => s.DisplayName));
         Assert.IsType<ConcreteSettingsViewModel>(vm.CurrentSettingsViewModel);
-        vm.SelectedSettingsItem = vm.SettingsList[1];
-        Assert.IsType<SolverSettingsViewModel>(vm.CurrentSettingsViewModel);
+        SelectSection<SolverSettingsViewModel>(vm, "Solver");
 
         vm.CancelCommand.Execute(null);
         Assert.False(vm.IsSaved);
